When the shaft of a block drill sits in the wrong place, disappears or has an unexpected color during simulation, nothing tells us why. A move without data silently leaves the shaft at its earlier matrix, a hidden shaft does not say whether the tool part check or the tool setting hid it, and the color source is unknown. We want diagnostics that answer these three questions for each shaft, naming the drill index and the operation. They must be off by default, must not repeat on every frame, and must leave what is rendered unchanged.

The shaft of a block drill makes three decisions that a person looking at the screen cannot reconstruct: where it is placed, whether it is shown, and which color it takes. All three are made silently. When a shaft looks wrong, the only way to learn which branch was taken is to attach a debugger at the right simulation position, which is awkward for something that moves.

Placement is the most misleading case. When the move carries no data, the comment in the position code says that the last cached matrix is kept, so the shaft stays where it was last placed, or uses the default matrix before any move. That fallback is deliberate and I leave it alone. But a shaft that lags behind its block and a shaft that was never placed have different causes, and today neither leaves a trace.

Visibility has two independent reasons for hiding the part. The check in RenderableToolUtil can refuse it, which gives CV_HIDE at once, or the check passes and the tool setting from the parameter adapter is returned as it is. If that setting is itself CV_HIDE, the caller gets the same value for a different reason. The return value alone cannot separate the two, so the reason has to be reported at the point where it is still known.

The color depends on whether received colors are in use: either the shaft color of the tool info or the configured milling shaft color. A wrong color therefore means a wrong switch or a wrong value, and the report should carry both the source and the resulting color.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. It belongs to the standard library, so no new dependency comes in, and its level is off unless somebody raises it. Plain Trace.WriteLine would be shorter, but it has no level of its own, and a renderer that writes to every attached listener by default is a nuisance. A general logging helper for all renderables is tempting too, but the questions answered here are particular to this shaft, so I keep the code beside the decisions.

Volume is the real design problem. Visibility and color are probably asked for on every frame, and positions change constantly while a simulation plays. Reporting every call would bury the one useful line. So I remember the last reported state for each of the three questions and report only when it differs. The remembered values for move data, part check and color source are nullable, so the first state always counts as a difference. For color, a new value from the same source also counts, and for visibility so does a new setting while the part check still passes.

Take the drill with index 2, with data at operation 3 and none at operation 4. Under the present lines the matrix computed for operation 3 stays cached and nothing is said. Under the new lines the cached matrix is the same, and at warning level the text is "Block drill shaft 2, operation 4: no move data, placement of operation 3 is kept". If further moves in operation 4 also lack data, no second warning follows. If no matrix has been computed at all, the text ends with "not placed so far" instead.

To name the earlier operation I store its index straight after the matrix has been computed. Storing it there, and not where the data is found, means that a failing matrix calculation does not claim a placement that never happened. It is recorded even while tracing is off, because otherwise a warning after switching tracing on would wrongly say that the shaft has not been placed. It costs one integer assignment.

For visibility, suppose the part check fails at operation 5 for drill 0. Today the method returns CV_HIDE and stops there. Afterwards it still returns CV_HIDE, and at information level it reports "visibility CV_HIDE, tool part not rendered". If the check passes and the setting is CV_HIDE, the text ends in "from the tool setting". The setting is still read only when the part check passes, so the order of calls into the adapter does not change.

The simulation position needs some care. The new reporting must not become a source of exceptions in a path that works today, and the visibility check may well accept a missing position. The common output method therefore tests the position for null and writes "no operation" in that case, and only otherwise reads OperationIndex. The texts are built only after the level check, so with tracing off the cost is a few comparisons.

I test the level before updating the remembered states, not after. Otherwise a state seen while tracing is off would count as reported, and whoever enables tracing in the middle of a session would hear nothing until the next change. Visibility and color then report at their next call. Move data reports when the position is next evaluated, since that code runs only for a changed position. Missing data is a warning, while everything else is information, so raising the source to warning level alone shows just the placement gaps.

The factory creates one of these objects for each drill of the block and passes the key as index, so the index in every line is what tells neighboring shafts apart. The constructor takes the same arguments and needs no change. A test with a listener on the source should pin down that two successive moves without data give one warning, that both hiding reasons give different texts with the same return value, that an unchanged color is reported once, and that nothing is written at the default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace MeldeRix
@@ -14,6 +15,17 @@
 
         private ManagedTransformationMatrix m_cachedPosition;
         private SimulationPosition m_previousSimulationPosition;
+
+        // Switched off unless its level is raised from outside.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(RenderableBlockDrillShaftMesh).FullName);
+        // Operation of the last computed matrix, null as long as none was computed.
+        private int? m_placedOperation;
+        // Last reported states, so that only changes are traced and not every frame.
+        private bool? m_tracedMoveData;
+        private bool? m_tracedPartShown;
+        private ComponentVisibility m_tracedVisibility;
+        private bool? m_tracedReceivedColors;
+        private Color m_tracedColor;
         #endregion
 
         #region Protected Methods
@@ -40,6 +52,7 @@
             simulationPosition = SimulationPosition;
             move = VerifyMoveUtil.GetMove(dataProvider.VerifyOperations, simulationPosition);
             MeldeRix.Util.Optional<VerifyMoveData> data = move.MoveData;
+            TraceMoveData(data.HasValue, simulationPosition);
             // With no move data the last cached matrix is kept, so the shaft stays where it was
             // last placed, or the default matrix before any move.
             if (data.HasValue)
@@ -50,6 +63,7 @@
                 operation = operations[operationIndex];
                 // The drill index selects which drill of the block this shaft belongs to.
                 m_cachedPosition = VerifyMoveUtil.GetBlockDrillMatrix(operation, move, drillIndex);
+                m_placedOperation = operationIndex;
             }
             // The position is remembered even when no matrix was computed, so a move without data
             // is not rechecked until the position changes.
@@ -58,15 +72,71 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces when moves start or stop providing the data the Shaft is placed with.
+        /// </summary>
+        private void TraceMoveData(bool hasMoveData, SimulationPosition simPos)
+        {
+            if (m_tracedMoveData == hasMoveData || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            m_tracedMoveData = hasMoveData;
+            if (hasMoveData)
+            {
+                TraceShaft(TraceEventType.Information, simPos, "move data available");
+                return;
+            }
+            string placement = m_placedOperation.HasValue
+                ? "placement of operation " + m_placedOperation.Value + " is kept"
+                : "not placed so far";
+            TraceShaft(TraceEventType.Warning, simPos, "no move data, " + placement);
+        }
+
+        /// <summary>
+        /// Traces changes of the visibility together with the reason for it.
+        /// </summary>
+        private void TraceVisibility(bool partShown, ComponentVisibility visibility, SimulationPosition simPos)
+        {
+            if ((m_tracedPartShown == partShown && m_tracedVisibility == visibility) || !s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            m_tracedPartShown = partShown;
+            m_tracedVisibility = visibility;
+            TraceShaft(TraceEventType.Information, simPos, "visibility " + visibility + (partShown ? " from the tool setting" : ", tool part not rendered"));
+        }
+
+        /// <summary>
+        /// Traces changes of the color and of the source it is taken from.
+        /// </summary>
+        private void TraceColor(bool receivedColors, Color color)
+        {
+            if ((m_tracedReceivedColors == receivedColors && m_tracedColor == color) || !s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            m_tracedReceivedColors = receivedColors;
+            m_tracedColor = color;
+            TraceShaft(TraceEventType.Information, SimulationPosition, (receivedColors ? "received " : "configured ") + color);
+        }
+
+        private void TraceShaft(TraceEventType type, SimulationPosition simPos, string message)
+        {
+            string place = simPos != null ? "operation " + simPos.OperationIndex : "no operation";
+            s_trace.TraceEvent(type, 0, "Block drill shaft {0}, {1}: {2}", m_index, place, message);
+        }
+        #endregion
+
         #region Public Methods
         public override ComponentVisibility GetVisibility()
         {
             SimulationPosition simPos = SimulationPosition;
-            if (!RenderableToolUtil.ShouldToolPartBeRendered(dataProvider.VerifyOperations, simPos, this))
-            {
-                return ComponentVisibility.CV_HIDE;
-            }
-            return rendering.m_paramAdapter.GetTool();
+            bool partShown = RenderableToolUtil.ShouldToolPartBeRendered(dataProvider.VerifyOperations, simPos, this);
+            ComponentVisibility visibility = partShown ? rendering.m_paramAdapter.GetTool() : ComponentVisibility.CV_HIDE;
+            TraceVisibility(partShown, visibility, simPos);
+            return visibility;
         }
         #endregion
 
@@ -95,7 +165,8 @@
         protected override Color GetColor()
         {
             Color result;
-            if (rendering.m_paramAdapter.ShouldUseReceivedColors())
+            bool receivedColors = rendering.m_paramAdapter.ShouldUseReceivedColors();
+            if (receivedColors)
             {
                 result = m_bigTool.ToolInfo.ShaftColor;
             }
@@ -103,6 +174,7 @@
             {
                 result = rendering.m_paramAdapter.GetMillingShaftColor();
             }
+            TraceColor(receivedColors, result);
             return result;
         }
 
